After updating or deleting a medication, the edit page shows "Success" and navigates away in the same instant, without waiting for the alert. The confirmation can vanish with the page before the user reads it. If navigation fails after a successful save, the user sees "Success" and then "Something went wrong", although the data was saved. The success message should stay up until dismissed, and only a failed save should report an error.

Both click handlers follow the same pattern. They do the database work, call DisplayAlert("Success", ...) without awaiting it, and then call EpilepsyHelper.ClearStackPanelAndNavigateSecond in the same try block. DisplayAlert returns a Task, so the handler moves straight on to navigation while the alert is still being presented. That helper probably removes this page from the navigation stack, so the alert races with the page that owns it.

The shared try block also merges two different failures. The save or delete may succeed and navigation may then throw. In that case the catch logs the error and shows "Sorry... Something went wrong", after the user has already been told the operation succeeded. The record is already written or removed at that point, so the error message is wrong.

I want the handlers to become async void, which is the normal shape for Xamarin.Forms event handlers. Only the database step stays inside the try that reports failure. On failure the handler logs, awaits the "Sorry..." alert and returns without navigating. On success it awaits the unchanged "Success" alert and only then navigates. Both handlers navigate the same way, so a small private helper does it and only logs a navigation error. At that point the change is saved, and showing an error would mislead the user. I considered only adding await in front of each DisplayAlert inside the existing try. That fixes the race but keeps the contradictory "Success then Sorry" sequence, because navigation would still share the catch with the save.

Some examples. A normal update of a medication whose time moves from 08:30 to 09:00 today writes the record, may create a reminder, starts the success alert and navigates immediately. With the fix, the same write happens, the alert stays until OK is tapped, and then the list page opens. A delete where idEntry.Text is not a number makes Convert.ToInt32 throw a FormatException. That gives the logged "Sorry..." alert and no navigation both before and after the fix, because the throw happens before any success path. The one change a user notices in a normal update or delete is that leaving the page now waits for OK on the success alert.

UpdateData, SetTime and the alert texts stay untouched, including the existing spelling of "succesfully". The page is built as MyMedicationListPage already does it, by setting BindingContext and calling SetTime, so nothing changes for that caller. A UI test should check three things. Tapping Update or Delete keeps the page until the success alert is dismissed. A failing save shows only the error alert and stays on the page. A navigation failure after a good save is logged without a second alert.

@@ -43,35 +43,51 @@
             #endregion
         }
       
-        void UpdateClick(object s, EventArgs e)
+        async void UpdateClick(object s, EventArgs e)
         {
             try
     		{
         		UpdateData(idEntry.Text,NameEntry.Text,SizeEntry.Text,
                            FrequencyEntry.Text,NoteEntry.Text);
-                DisplayAlert("Success", "Medication updated succesfully.", "OK");
-        		EpilepsyHelper.ClearStackPanelAndNavigateSecond(new MyMedicationListPage(), Navigation);
             }
     		catch (Exception ex)
     		{
     				DependencyService.Get<ILoggingService>().Error(ex);
-                	DisplayAlert("Sorry...", "Something went wrong. Try after sometime.", "OK");
+                	await DisplayAlert("Sorry...", "Something went wrong. Try after sometime.", "OK");
+                	return;
     		}
+            // Wait until the confirmation is dismissed before this page leaves the stack.
+            await DisplayAlert("Success", "Medication updated succesfully.", "OK");
+            NavigateToMedicationList();
         }
 
-        void DeleteClick(object s, EventArgs e)
+        async void DeleteClick(object s, EventArgs e)
         {
 			try
 			{
 				_medicinedb.DeleteMedicine(Convert.ToInt32(idEntry.Text));
-                DisplayAlert("Success", "Medication deleted succesfully.", "OK");
-                EpilepsyHelper.ClearStackPanelAndNavigateSecond(new MyMedicationListPage(), Navigation); 
 			}
 			catch (Exception ex)
 			{
 				DependencyService.Get<ILoggingService>().Error(ex);
-				DisplayAlert("Sorry...", "Something went wrong. Try after sometime.", "OK");
+				await DisplayAlert("Sorry...", "Something went wrong. Try after sometime.", "OK");
+				return;
 			}
+            await DisplayAlert("Success", "Medication deleted succesfully.", "OK");
+            NavigateToMedicationList();
+        }
+
+        void NavigateToMedicationList()
+        {
+            try
+            {
+                EpilepsyHelper.ClearStackPanelAndNavigateSecond(new MyMedicationListPage(), Navigation);
+            }
+            catch (Exception ex)
+            {
+                // The change is already saved, so a navigation failure is only logged.
+                DependencyService.Get<ILoggingService>().Error(ex);
+            }
         }
 
         void UpdateData(string medicineId ,string name, string size, string frequency, string note)
